When a query asks for several parameters, the wizard gives each one its own page, but every page's heading names the first attribute. A user on the second page is told about the wrong one and cannot see how many questions remain or what has been answered.

Each page's heading should name the attribute that page edits. When there is more than one parameter, each page should also list them all as numbered steps in order. The current step should be in bold, and earlier steps should show how many selections were saved, staying correct after going back. A single-parameter wizard should look as it does today.

The clearest defect is in SetResourceStrings. The summary is formatted with data.AttributePresentations[0].Label, and the comment above it admits that this happens whatever pageIndex is. InitializeWidget, by contrast, builds its editor from the presentation at this.pageIndex. So on any page past the first, the heading and the editor below it describe different attributes. That is worse than a missing label, because a user may trust the heading and answer the wrong question.

Take three presentations labelled Owner, Status and Priority. The page with index 1 shows the Status editor, yet under the present lines its summary is formatted with Owner. Reading the label at this.pageIndex gives Status there and Priority at index 2. At index 0 both expressions read the same element, so the first page and the single-parameter wizard keep their summary text.

Correcting the label still leaves the user without a sense of place. Nothing in the heading says that Status is the second of three, or that Owner has already been answered. The shared data already holds every presentation with its label, in page order, so a list of steps needs no new input from the controller. I number the steps from one and put the current page's step in bold.

The harder part is showing what earlier pages saved. The page knows NextPage but has no link in the other direction. The controller assigns NextPage on the current page when it has built the following one, so that assignment is the natural moment to record the reverse link. I turn the automatic property into one with a backing field whose setter also tells the new page which one precedes it. The property keeps its name, type and public accessors, so the controller's null test and its assignment compile and behave as before.

I considered taking the counts from QueryParameterWizardData instead. The only thing this page does with the selections there is store an expression under a parameter name, so reading them back would probably mean new members on that class. I also considered listing the chosen values themselves. They are plain strings that go into a query expression, so they are probably identifiers in many cases and would read badly in a heading area. A number is honest, short and needs no translation.

The count is taken at save time, inside the branch that calls AddToSelectedValues. A widget without a parameter name contributes nothing to the stored data, so it should not contribute to the number either. Each save resets the count to zero first, otherwise going back and forward again would add the same selections twice. For each named widget I add the sizes of the selected values and the selected variables. I treat a null list as empty there, because this code should not be the first place to insist that both lists exist.

Suppose the Owner page saves two values and one variable through one named widget. The Status page then lists "1. Owner (3)", a bold "2. Status" and "3. Priority". If the user goes back, clears everything and moves forward, the first step becomes plain "1. Owner". Under the present lines neither visit shows any of this, and the summary says Owner both times.

That second visit is why filling the list once at construction is not enough. The comment on NextPage says the following page is reused when the user moves forward again, so its constructor does not run a second time. I therefore rebuild the list in two situations: when NextPage is assigned, and at the end of UpdateSelectData if a following page already exists. With both in place it does not matter whether the controller saves before or after it links the pages. The Status page in turn refreshes the Priority page when it saves, so a change made on the first page reaches the last one by the time the user gets there.

Refreshing from a Loaded handler would be an alternative. It would tie correctness to how the wizard host swaps pages in and out of the visual tree, though, and it would be awkward to exercise without a window. Direct calls make the moment of the update explicit. The cost is a handful of text blocks recreated per save, which is negligible for a list of this kind.

Placement needs some care. The editor currently goes straight into row 0 of WidgetCenterGrid, and I do not want to depend on which other rows the markup defines. With several presentations I put a DockPanel in that same row, with the steps docked at the top and the editor added last so that it fills the remaining space. The steps sit in a WrapPanel, so long labels or many parameters flow onto further lines. With one presentation the editor is added directly, exactly as now, and no steps are created.

That wrapper would break saving if nothing else changed. UpdateSelectData takes the first child of WidgetCenterGrid and casts it to Grid. A DockPanel fails that cast, and the method would then silently store nothing. I keep a reference to the editor's own grid when it is created and read the widgets from there. A control that is not a Grid still leads to nothing being saved, as today, and its page simply counts zero. Code elsewhere that digs into WidgetCenterGrid would notice the extra level; that is improbable, but it still has to be checked.

The widget loop otherwise stays as it is. In particular, I leave alone the building of the expression and the name it is stored under, since the stored result must not change because of a display feature. The comments do need attention: the one about the first label becomes false, the one about the grid's first child becomes false for several presentations, and the constructor's note on ordering should mention pageIndex, because the summary now depends on it as well.

In the list itself, I collect the counts by walking back through the preceding pages and placing each at that page's own pageIndex. Only earlier steps can carry a number this way; the current and later steps never do, even if those pages were saved before the user went back. That is deliberate, because on the current page the saved number could disagree with what is selected in the editor right now.

Tests should build pages over three presentations and check that each summary contains its own label and that exactly one step is bold. They should link two pages, save the first and look for its number on the second, then save again with fewer selections and expect the lower number rather than a sum. A save on a page with several presentations must still reach the shared data, which guards against the cast problem. Finally, a single presentation should produce no steps and leave the editor as the direct child of WidgetCenterGrid.

@@ -4,6 +4,8 @@
  * widget's selected values and variables into an AttributeExpression stored in the shared
  * QueryParameterWizardData. The controller triggers that save before moving forward; Finish
  * triggers it itself, marks the data finished and hands it back to the controller.
+ * With several presentations, the page also lists them all as numbered steps and shows how many
+ * selections each earlier page saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +36,38 @@
         /// </summary>
         private QueryParameterWizardData data;
 
+        // Holds the editor widgets. Null if the presentation's control is not a Grid.
+        private Grid widgetGrid;
+        // Lists all presentations in order. Null when there is only one.
+        private WrapPanel stepPanel;
+        // Number of values and variables stored by this page's last save.
+        private int selectionCount;
+        private QueryParameterWizard_Page previousPage;
+        private QueryParameterWizard_Page nextPage;
+
         /// <summary>
         /// Set by the controller when it builds the following page, and reused when the user moves
-        /// forward again.
-        /// </summary>
-        public QueryParameterWizard_Page NextPage { get; set; }
+        /// forward again. Setting it also links that page back to this one, so that its steps can
+        /// show what was selected earlier.
+        /// </summary>
+        public QueryParameterWizard_Page NextPage {
+            get { return this.nextPage; }
+            set {
+                this.nextPage = value;
+                if (value != null) {
+                    value.previousPage = this;
+                    value.RefreshSteps();
+                }
+            }
+        }
 
         public int pageIndex { get; private set; }
 
 
         /// <summary>
         /// InitializeComponent must come first because the later steps use the named panels and
-        /// grid. Data must be read before SetResourceStrings, which reads labels from it.
+        /// grid. Data and pageIndex must be set before SetResourceStrings, which reads the label of
+        /// this page's presentation.
         /// </summary>
         public QueryParameterWizard_Page(DependencyObject parent, int index, String title, WizardController wizardController) : base(title, wizardController) {
             this.InitializeComponent();
@@ -60,9 +82,8 @@
 
         private void SetResourceStrings(String title) {
             this.TopHeadingPanel.PanelName = WorkItemUIResources.Query_Parameter_Panel_Title;
-            // The summary always shows the label of the first presentation, whatever pageIndex is,
-            // so the list must not be empty.
-            this.TopHeadingPanel.PanelSummary = string.Format(WorkItemUIResources.WI_HISTORY_ITEM_DISPLAY_FORMAT , WorkItemUIResources.Query_Parameter_Panel_Message, data.AttributePresentations[0].Label);
+            // The summary names the presentation that this page edits.
+            this.TopHeadingPanel.PanelSummary = string.Format(WorkItemUIResources.WI_HISTORY_ITEM_DISPLAY_FORMAT , WorkItemUIResources.Query_Parameter_Panel_Message, data.AttributePresentations[this.pageIndex].Label);
         }
 
         private void InitializeWidget() {
@@ -70,8 +91,14 @@
             UIElement presentationControl = EditorWidgetUIControlsHelper.CreatePresentationControlsForQueryParameter(this.data,
                 presentation);
 
-            Grid.SetRow(presentationControl, 0);
-            this.WidgetCenterGrid.Children.Add(presentationControl);
+            this.widgetGrid = presentationControl as Grid;
+
+            UIElement pageContent = presentationControl;
+            if (this.data.AttributePresentations.Count > 1) {
+                pageContent = this.CreateContentWithSteps(presentationControl);
+            }
+            Grid.SetRow(pageContent, 0);
+            this.WidgetCenterGrid.Children.Add(pageContent);
 
             // With a single presentation only Finish is offered.
             if (this.data.AttributePresentations.Count == 1) {               
@@ -95,15 +122,55 @@
             }
         }
 
+        private UIElement CreateContentWithSteps(UIElement presentationControl) {
+            this.stepPanel = new WrapPanel();
+            this.RefreshSteps();
+            DockPanel.SetDock(this.stepPanel, Dock.Top);
+
+            DockPanel content = new DockPanel();
+            content.Children.Add(this.stepPanel);
+            // Added last so that it fills the space below the steps.
+            content.Children.Add(presentationControl);
+            return content;
+        }
+
+        /// <summary>
+        /// Rebuilds the list of steps. This page's step is bold, and an earlier step with saved
+        /// selections shows their number, for example "1. Owner (2)".
+        /// </summary>
+        private void RefreshSteps() {
+            if (this.stepPanel == null) {
+                return;
+            }
+
+            int[] counts = new int[this.data.AttributePresentations.Count];
+            for (QueryParameterWizard_Page page = this.previousPage; page != null; page = page.previousPage) {
+                counts[page.pageIndex] = page.selectionCount;
+            }
+
+            this.stepPanel.Children.Clear();
+            for (int i = 0; i < counts.Length; i++) {
+                String format = counts[i] > 0 ? "{0}. {1} ({2})" : "{0}. {1}";
+                TextBlock step = new TextBlock();
+                step.Text = string.Format(format, i + 1, this.data.AttributePresentations[i].Label, counts[i]);
+                step.Margin = new Thickness(0, 0, 12, 4);
+                if (i == this.pageIndex) {
+                    step.FontWeight = FontWeights.Bold;
+                }
+                this.stepPanel.Children.Add(step);
+            }
+        }
+
         public void UpdateSelectData() {
             QueryAttributePresentation presentation = data.AttributePresentations[this.pageIndex];
-
-            // Expects the grid's first child to be a Grid holding the widgets. Anything else means
-            // nothing is saved.
-            if (this.WidgetCenterGrid.Children.Count > 0) {
-                Grid presentationControl = this.WidgetCenterGrid.Children[0] as Grid;
-                if (presentationControl != null && presentationControl.Children.Count > 0) {
-                    foreach (Object w in presentationControl.Children) {
+            this.selectionCount = 0;
+
+            // Expects the presentation's control to be a Grid holding the widgets. Anything else
+            // means nothing is saved.
+            if (this.widgetGrid != null) {
+                UIElementCollection widgets = this.widgetGrid.Children;
+                if (widgets.Count > 0) {
+                    foreach (Object w in widgets) {
                         IQueryAttributeWidget widget = w as IQueryAttributeWidget;
                         if (widget != null) {
                             List<VariableDTO> selectedVariables = widget.UpdateSelectedVariables();
@@ -131,10 +198,17 @@
                             // than the attribute id.
                             if (!String.IsNullOrEmpty(widget.ParameterName)) {
                                 data.AddToSelectedValues(widget.ParameterName, expression);
+                                this.selectionCount += (selectedValues == null ? 0 : selectedValues.Count)
+                                    + (selectedVariables == null ? 0 : selectedVariables.Count);
                             }        
                         }
                     }
                 }
+            }
+
+            // A following page that already exists is reused, so its steps must be updated here.
+            if (this.nextPage != null) {
+                this.nextPage.RefreshSteps();
             }
         }
 
